The events provider can only reach the SME service on port 808. The port is a public field, but the channel address is already fixed by the time a caller can set it. Callers need to be able to choose the port when they create the provider, so that a service on another port can be used. Impossible port numbers should be refused immediately with an argument exception. Existing callers must keep getting 808.

The port lives in servicePort, a public String field initialised to "808", and the only constructor takes a server name. The field's own comment states the trouble: the initializer runs before the constructor body, and the channel address is built inside that body. A caller first gets hold of the object when construction is over, so writing "8808" to servicePort changes what the field reads and nothing about the channel. The field looks like a setting but cannot act as one.

The port therefore has to arrive as a constructor argument. I add a second constructor taking the server name and an int, and let the one-argument constructor chain to it with 808 held in a private constant. A separate overload is safer than an optional parameter on the existing signature, because assemblies already compiled against the single-argument constructor still find it. Deferring the connection until someone calls an open method would make the field useful too, but it would change when existing callers get connected, which is far more than this need justifies.

I take an int instead of a String because a port is a number and its range is easy to check. servicePort stays a public String, since other code may read it; it loses its initializer and is filled from the argument ahead of the try block. The range check also sits ahead of that block, and this matters: failures while building the channel are caught and printed, leaving an instance that may hold null proxy fields. That is the established treatment for a server that cannot be reached, but a port such as 70000 is a mistake in the calling code and should not be hidden the same way. It raises ArgumentOutOfRangeException instead. Zero is refused as well, because it is not a port a client can connect to.

With the server name "HOST1" alone, servicePort is "808" today and is still "808" afterwards, now by way of the constant. With "HOST1" and 8808 there is no matching constructor today; afterwards servicePort is "8808" before any channel work begins. The values 1 and 65535 are accepted, while 0, -1 and 65536 throw. Assigning servicePort after construction still does not move the channel, so its new comment says that plainly, and the description at the top of the file mentions the choice of port.

A test should pin the default of "808", a custom value showing up in servicePort, both accepted limits and the rejected values just outside them. The rejected cases need no server, since they fail before the binding is created. The accepted ones do attempt a connection, so they probably belong with a local listener. One such test should confirm that a service listening on a port other than 808 really receives the subscription.

@@ -1,6 +1,7 @@
 /*
  * Opens a duplex net.tcp channel to the SME service on a named server and passes server
- * notifications on to local subscribers. The constructor builds the binding and endpoint, creates
+ * notifications on to local subscribers. The port is 808 unless the caller passes another one when
+ * creating the instance. The constructor builds the binding and endpoint, creates
  * one proxy that is stored as service, backup, notify and smeServiceChannel, and then calls
  * Subscribe. This instance is the duplex callback object, and NotifyClient wraps each message in
  * an SmeNotifyMessage and raises OnNotifyEvent. Dispose reverses the setup: it calls Unsubscribe,
@@ -66,16 +67,35 @@
         }
         public bool bDisposed = false;
         /// <summary>
-        /// The field initializer runs before the constructor body, so the channel address built
-        /// there always uses 808.
-        /// </summary>
-        public String servicePort = "808";
-        /// <summary>
-        /// Any failure while building the channel or subscribing is caught and printed, so a
-        /// constructed instance may hold null proxy fields.
+        /// Port used when the caller gives only a server name.
+        /// </summary>
+        private const int DefaultServicePort = 808;
+        /// <summary>
+        /// Port the channel address is built from, set by the constructor. Assigning it after
+        /// construction does not move the channel.
+        /// </summary>
+        public String servicePort;
+        /// <summary>
+        /// Connects to the service on the default port, 808.
         /// </summary>
         public SMEEventsProvider(String serverName)
-        {
+            : this(serverName, DefaultServicePort)
+        {
+        }
+        /// <summary>
+        /// Connects to the service on the given port. A port outside 1 to 65535 is a caller error
+        /// and throws ArgumentOutOfRangeException. Any failure while building the channel or
+        /// subscribing is caught and printed, so a constructed instance may hold null proxy fields.
+        /// </summary>
+        public SMEEventsProvider(String serverName, int port)
+        {
+            // Checked outside the try block, so that a bad port is not just printed.
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+            }
+            servicePort = port.ToString();
+
             try
             {
                 NetTcpBinding netTcpBinding = new NetTcpBinding();
